The fade handling in CStrmObj repeats itself: FadeStepStrm ends a fade in two identical branches, and Clear spells out the idle fade values although ResetFadeVol exists for that. Keep each rule in one place so the copies cannot drift apart, with playback behaviour unchanged.

After adding m_fade_step to m_fade_rate, FadeStepStrm checks whether the rate has passed m_fade_target. The falling case is a nested if and the rising case is an else if, but both bodies do the same thing: they set m_fade_rate to m_fade_target and then set m_fade_target to -1. Anyone who changes how a fade ends has to change both bodies. Clear has a similar problem, because it assigns m_fade_step, m_fade_target and m_fade_rate by hand, while CStrmManager already calls ResetFadeVol to put a stream's fade back to rest.

I want a single overshoot condition that covers both directions, followed by one clamp body. Moving the two assignments into a helper would also remove the repetition, but it would keep the uneven branch structure for the sake of two lines. Comparing with Math.Min or Math.Max is less suitable, because the code also has to know that the clamp happened in order to set the target to -1. In Clear, calling ResetFadeVol is enough. This depends on that method assigning the same three values and doing nothing else, such as sending a volume, which has to be checked because Clear also sets m_handle to -1.

The comparisons must stay strict. With a step of -0.25 and a target of 0.5, a rate of 0.75 moves to 0.5, which is not below the target, so the fade stays active under both the present and the new condition. The next call gives 0.25, and both versions clamp the rate to 0.5 and set the target to -1. Rising with a step of 0.25 towards 1, a rate of 1 becomes 1.25, and both versions bring it back to 1 and end the fade.

A zero step satisfies neither half of the condition, so it still never clamps, and the existing comment about that remains true. A test should pin down both directions, the call that lands exactly on the target, and the zero step. It should also check that Clear, called during a fade, leaves the step at 0, the target at -1 and the rate at 1.

@@ -90,15 +90,9 @@
 		// -0.25 toward 0.5: 0.75, then 0.5, then 0.25 is clamped to 0.5 and the target becomes -1.
 		// A zero step never clamps, so the target stays set.
 		m_fade_rate += m_fade_step;
-		if (m_fade_step < 0f)
-		{
-			if (m_fade_rate < m_fade_target)
-			{
-				m_fade_rate = m_fade_target;
-				m_fade_target = -1f;
-			}
-		}
-		else if (0f < m_fade_step && m_fade_target < m_fade_rate)
+		bool overshoot = (m_fade_step < 0f && m_fade_rate < m_fade_target)
+			|| (0f < m_fade_step && m_fade_target < m_fade_rate);
+		if (overshoot)
 		{
 			m_fade_rate = m_fade_target;
 			m_fade_target = -1f;
@@ -473,9 +467,7 @@
 		m_master_vol = 1f;
 		m_master_rate = 1f;
 		
-		m_fade_step = 0f;
-		m_fade_target = -1f;
-		m_fade_rate = 1f;
+		ResetFadeVol();
 		
 		// The name is set to empty rather than null, so CompareFile does not report NOT after
 		// Clear.
